A parameter instance reports its effective init value, but not where that value comes from. A required port's com spec can replace the parameter's own value, and a caller holding the result cannot tell whether that happened, or whether anything defines a value at all, without repeating the lookup. Let callers ask an instance whether its init value is given by the port's com spec, by the parameter itself, or by neither. The answer must always agree with the init value the instance returns, and the values returned today must stay as they are.

GetInitValue answers one question: what value does this instance start with. It asks the port for its com spec for the parameter, takes that spec's init value, and falls back to the parameter's own init value when the first part yields null. The whole precedence rule sits in a single null-coalescing expression, and only the winning value leaves the method. Which side won is known for a moment inside the expression and then lost.

That matters because the two sides mean different things to someone reading a model. A value from the com spec belongs to one port's view of the parameter, while a value from the parameter holds wherever nothing replaces it. Anyone who wants to explain a surprising constant, or point a user at the element to change, needs to know which one applies. Today they have to call GetParameterReceiverComSpec themselves and copy the rule, and the copy can drift from the original.

The most tempting shortcut is also wrong: checking whether the port has a com spec for the parameter. The present expression continues with the parameter when the com spec exists but its InitValue.Value is null. So the existence of a com spec does not decide the matter; only a non-null init value in it does. Comparing the returned value with Parameter.GetInitValue() is no better, because it depends on reference identity and says nothing when both sides happen to hold the same object.

I therefore want the rule to stay in this struct and be shared. The port half of the expression moves unchanged into a private helper, GetPortInitValue, and GetInitValue becomes that helper coalesced with Parameter.GetInitValue(). The new GetInitValueOrigin tests the same helper first and the parameter second. Both methods then read the same source in the same order, which is what keeps the answer and the value in agreement.

For the result I prefer a small enum over a boolean. There are three outcomes, not two: the port's com spec, the parameter, or nothing at all. A boolean saying that the port overrides the value would merge the last two, and a caller would still have to fetch the value to separate them. None comes first, so it is the enum's default. I nest the enum in the struct because it has no meaning apart from a parameter instance, and nesting also keeps a rather general name out of the namespace.

Take a port whose com spec holds an init value of 5 for a parameter whose own init value is 3. Under the present lines GetInitValue returns the specification for 5, and nothing on the instance says that the 3 was passed over. Under the new lines it still returns the specification for 5, and GetInitValueOrigin returns PortComSpec. If the same com spec exists but its init value is null, GetInitValue returns the specification for 3 both before and after, and the origin is Parameter.

An instance built without a port takes the simple path: the null-conditional access on Port makes the helper return null, so the origin is Parameter when the parameter has an init value and None when it does not. A default instance has no parameter at all. GetInitValueOrigin checks for that before it asks anything else and returns None, in line with the early return of null in GetInitValue. The helper itself carries no such check, since both of its callers only reach it once they have a parameter.

I leave one detail of the old expression alone on purpose. InitValue is read without a null-conditional operator, while the com spec before it has one. The helper keeps exactly that form, so whatever happens today for a com spec in an unusual state still happens in GetInitValue. The new method does repeat the lookup when a caller asks for both value and origin. I accept that, because the struct is a plain pair of port and parameter, and storing an answer in it could go stale if the model is edited.

Existing callers need no adjustment. Instances are created from a parameter alone or from a port and a parameter, and both constructors keep their signatures. The constant evaluator that calls GetInitValue, probably on such an instance, gets the same specification as before. The hash code is still built from Port and Parameter only, since the origin is derived from them and adds nothing to identity. The comments on the struct, on the port constructor and on GetInitValue gain a sentence each, so that the precedence can be found from any of those places.

A test should pin the cases where the two methods could disagree: a com spec with an init value, a com spec whose init value is null, a port without a com spec for the parameter, no port, and a default instance. In each one I would assert the origin together with the value, so that None goes with null and PortComSpec goes with the very object from the com spec. The null init value inside an existing com spec is the most valuable of these, because it is the one that a simpler check would get wrong.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A calibration parameter as a software component instance sees it: a parameter of a required port
     /// (<see cref="Port"/> and <see cref="Parameter"/>) or a parameter of the internal behavior (only <see cref="Parameter"/>).
+    /// The port can replace the init value of the parameter, see <see cref="GetInitValueOrigin"/>.
     /// </summary>
     public readonly struct ParameterInstance : IEquatable<ParameterInstance>
     {
@@ -21,11 +22,33 @@
 
         /// <summary>
         /// Creates the instance of a parameter that the given port requires (null for a parameter of the internal behavior).
+        /// An init value in the port's com spec for the parameter takes precedence over the one of the parameter.
         /// </summary>
         public ParameterInstance(IPortPrototype? port, IParameterDataPrototype parameter)
         {
             Port = port;
             Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The places that can define the init value of a parameter instance.
+        /// </summary>
+        public enum InitValueOrigin
+        {
+            /// <summary>
+            /// Neither the port's com spec nor the parameter defines an init value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The init value is the one of the parameter.
+            /// </summary>
+            Parameter,
+
+            /// <summary>
+            /// The init value is the one of the port's com spec for the parameter.
+            /// </summary>
+            PortComSpec,
         }
 
         /// <summary>
@@ -64,6 +87,7 @@
 
         /// <summary>
         /// Gets the init value of the instance: the one of the port's com spec for the parameter, if it has one, otherwise the one of the parameter.
+        /// Use <see cref="GetInitValueOrigin"/> to find out which of the two it is.
         /// </summary>
         public IValueSpecification GetInitValue()
         {
@@ -72,7 +96,26 @@
                 return null;
             }
 
-            return Port?.GetParameterReceiverComSpec(Parameter)?.InitValue.Value ?? Parameter.GetInitValue();
+            return GetPortInitValue() ?? Parameter.GetInitValue();
+        }
+
+        /// <summary>
+        /// Gets the place that defines the value returned by <see cref="GetInitValue"/>.
+        /// </summary>
+        public InitValueOrigin GetInitValueOrigin()
+        {
+            if (Parameter == null)
+            {
+                return InitValueOrigin.None;
+            }
+
+            // A com spec without an init value does not replace the one of the parameter.
+            if (GetPortInitValue() != null)
+            {
+                return InitValueOrigin.PortComSpec;
+            }
+
+            return Parameter.GetInitValue() != null ? InitValueOrigin.Parameter : InitValueOrigin.None;
         }
 
         /// <inheritdoc/>
@@ -92,5 +135,13 @@
         {
             return ((Port?.GetHashCode() ?? 0) * 397) ^ (Parameter?.GetHashCode() ?? 0);
         }
+
+        /// <summary>
+        /// Gets the init value of the port's com spec for the parameter, or null if there is none.
+        /// </summary>
+        private IValueSpecification? GetPortInitValue()
+        {
+            return Port?.GetParameterReceiverComSpec(Parameter)?.InitValue.Value;
+        }
     }
 }
